The knowledge article data access class can turn a whole result table into a list of articles, but converting a single result row always yields nothing: the per-row conversion just returns null. Any code that reads one row and asks this class to map it gets no article back, even though the table conversion already knows how to read each column. Converting a single row should give a properly filled article, following the same rules as the table conversion. A table and each of its rows should always map the same way.

Today convertDataTableToList does all the mapping inline. For each row it creates a fresh INFO_KnowledgeArticle and, for each of Id, CatalogId, NoteId, CreateTime, Title, Content and State, asks the seeker through hasColumn whether that column was selected. It reads the value with Convert.ToInt32, Convert.ToInt64 or ToString and adds the article to the list. Right after it, convertDataRowToINFO is overridden with a body that only returns null, whatever row and seeker it is given. So the class satisfies the base class contract in name only, and any path in the base data access class that maps one row at a time gets null for knowledge articles.

The mapping rules already exist, but they are written against dtBuffer.Rows[i] inside the loop. I want them to take a DataRow. The natural fix is to move the per-row block into convertDataRowToINFO, with DrBuffer in place of dtBuffer.Rows[i], and have the loop call that method for each row. A second copy of the seven column checks would drift the first time someone adds a column to one and forgets the other. With a single copy, a table and a row are read by exactly the same code, which is the point of the request.

I considered the opposite direction: have the row method wrap the row in a one-row table and call the table conversion. That needs a cloned table, an ImportRow, and then a way to pull the only element back out of INFO_KnowledgeArticleList, whose accessors I would have to check first. It is more machinery for the same result. The per-row method is also the smaller unit, so it should hold the logic.

In the loop, the existing rKnowledgeArticle variable stays. It receives the result of convertDataRowToINFO cast to INFO.INFO_KnowledgeArticle, and that goes to InfoLst.add exactly as before. The cast is safe because the row method always builds that type, and it keeps the add call in the same shape it has now. Row order, the list type and the per-column behaviour do not change. A database NULL in a numeric column still makes Convert throw, and a NULL in Title or Content still becomes an empty string through ToString.

The doc comments have to follow the code. The paragraph on convertDataTableToList describes the column-by-column filling. That description moves to convertDataRowToINFO, and the table method's summary now says it hands each row to the row conversion in order. The header comment says the class turns result tables back into a list; I extend it to mention single rows, so it no longer implies tables are the only input.

Take a row with Id 7 and Title "A", read with a seeker whose columns are Id and Title. Today convertDataRowToINFO returns null for it. With the change it returns an article with Id 7 and Title "A". CatalogId, NoteId, lCreateTime, Content and State keep whatever the INFO constructor sets, because hasColumn reports them as not selected. A two-row table with the same seeker gives the same two-element list as before, since each row goes through identical checks in the same order.

One behaviour does change for callers. Before, convertDataRowToINFO returned null even for a null DrBuffer or Seeker. Now a null seeker fails at the first hasColumn call, and a null row fails at the first column read. I think that is right. Returning an empty article for a null row would hide a mistake, and the table path already fails the same way for a null seeker. Callers that relied on the null return got nothing useful from it anyway.

A test should map a small DataTable both ways and check that the list from convertDataTableToList matches, field by field, the articles from convertDataRowToINFO on each row. It should cover a seeker that selects only some columns, to confirm the rest keep constructor values. It should also cover a NULL Title, which gives an empty string, and a NULL State, which still throws. That last case pins the DBNull behaviour so it does not change silently.

@@ -1,7 +1,8 @@
 /*
  * Maps knowledge articles to the pt_knowledgearticle table: it writes INSERT and UPDATE text from
  * an INFO_KnowledgeArticle, builds SELECT and COUNT text from a BSeeker's column, filter and
- * ordering fragments, and turns result tables back into an INFO_KnowledgeArticleList. The insert
+ * ordering fragments, and turns result tables back into an INFO_KnowledgeArticleList, or a single
+ * result row into one INFO_KnowledgeArticle. The insert
  * and update builders treat -1 (Const.NullIntId or NullLongId) or a null string as not set and
  * leave that column out, so a partly filled object touches only the columns it carries. BDAO
  * supplies the connection handling that runs this text.
@@ -255,10 +256,8 @@
         }
 
         /// <summary>
-        /// Creates one INFO_KnowledgeArticle per row and fills only the columns the seeker reports
-        /// through hasColumn, since the select fetched only those; the rest keep whatever the INFO
-        /// constructor set. A database NULL in a numeric column makes Convert throw, while in Title
-        /// or Content it becomes an empty string.
+        /// Hands each row of the table to convertDataRowToINFO in order and collects the results,
+        /// so a table and a single row are read by exactly the same rules.
         /// </summary>
         public override INFO.INFO_List convertDataTableToList(System.Data.DataTable dtBuffer, UTILITY.BSeeker Seeker)
         {
@@ -268,36 +267,7 @@
             INFO.INFO_KnowledgeArticle rKnowledgeArticle;
             for(int i=0;i<iCount;i++)
             {
-                rKnowledgeArticle = new INFO.INFO_KnowledgeArticle();
-
-                if (Seeker.hasColumn("Id"))
-                {
-                    rKnowledgeArticle.Id = Convert.ToInt32(dtBuffer.Rows[i]["Id"]);
-                }
-                if (Seeker.hasColumn("CatalogId"))
-                {
-                    rKnowledgeArticle.CatalogId = Convert.ToInt32(dtBuffer.Rows[i]["CatalogId"]);
-                }
-                if (Seeker.hasColumn("NoteId"))
-                {
-                    rKnowledgeArticle.NoteId = Convert.ToInt32(dtBuffer.Rows[i]["NoteId"]);
-                }
-                if (Seeker.hasColumn("CreateTime"))
-                {
-                    rKnowledgeArticle.lCreateTime = Convert.ToInt64(dtBuffer.Rows[i]["CreateTime"]);
-                }
-                if (Seeker.hasColumn("Title"))
-                {
-                    rKnowledgeArticle.Title = dtBuffer.Rows[i]["Title"].ToString();
-                }
-                if (Seeker.hasColumn("Content"))
-                {
-                    rKnowledgeArticle.Content = dtBuffer.Rows[i]["Content"].ToString();
-                }
-                if (Seeker.hasColumn("State"))
-                {
-                    rKnowledgeArticle.State = Convert.ToInt32(dtBuffer.Rows[i]["State"]);
-                }
+                rKnowledgeArticle = (INFO.INFO_KnowledgeArticle)convertDataRowToINFO(dtBuffer.Rows[i], Seeker);
 
                 InfoLst.add(rKnowledgeArticle);
             }
@@ -305,9 +275,46 @@
 
             return InfoLst;
         }
+        /// <summary>
+        /// Creates one INFO_KnowledgeArticle from the row and fills only the columns the seeker
+        /// reports through hasColumn, since the select fetched only those; the rest keep whatever
+        /// the INFO constructor set. A database NULL in a numeric column makes Convert throw, while
+        /// in Title or Content it becomes an empty string.
+        /// </summary>
         public override INFO.IINFO convertDataRowToINFO(DataRow DrBuffer, UTILITY.BSeeker Seeker)
         {
-            return null;
+            INFO.INFO_KnowledgeArticle rKnowledgeArticle = new INFO.INFO_KnowledgeArticle();
+
+            if (Seeker.hasColumn("Id"))
+            {
+                rKnowledgeArticle.Id = Convert.ToInt32(DrBuffer["Id"]);
+            }
+            if (Seeker.hasColumn("CatalogId"))
+            {
+                rKnowledgeArticle.CatalogId = Convert.ToInt32(DrBuffer["CatalogId"]);
+            }
+            if (Seeker.hasColumn("NoteId"))
+            {
+                rKnowledgeArticle.NoteId = Convert.ToInt32(DrBuffer["NoteId"]);
+            }
+            if (Seeker.hasColumn("CreateTime"))
+            {
+                rKnowledgeArticle.lCreateTime = Convert.ToInt64(DrBuffer["CreateTime"]);
+            }
+            if (Seeker.hasColumn("Title"))
+            {
+                rKnowledgeArticle.Title = DrBuffer["Title"].ToString();
+            }
+            if (Seeker.hasColumn("Content"))
+            {
+                rKnowledgeArticle.Content = DrBuffer["Content"].ToString();
+            }
+            if (Seeker.hasColumn("State"))
+            {
+                rKnowledgeArticle.State = Convert.ToInt32(DrBuffer["State"]);
+            }
+
+            return rKnowledgeArticle;
         }
     }
 }
